The cross-dock filter keeps its four dates as raw text and never tells the user when one of them is unusable. A date such as 31/02/2024, or a start date later than the end date, goes through without a word, and the search results can then be misleading. The filter's message area should name each date that is not a real dd/MM/yyyy date and should flag an inverted range. The host page should also be able to ask whether the dates are usable before it searches. The stored date values must stay as they are.

The filter already has a place where it tells the user about bad input. On PreRender, getErrors rebuilds lblMessage and adds the error text of each search control that has a ReferenceNumber and a non-empty error. Its own comment says that the plain text boxes are not checked, and the four dates are typed in plain text boxes. A mistyped order number can therefore produce a message, while a mistyped date never does.

The cause is that nothing here treats a date as a date. The comment on InvoiceDate states that the raw text is kept and that no date parsing happens in this class. The DispatchDate setter shows the same thing in code, because it copies txtDispatchDate.Text straight into ViewState. Whatever the user types becomes the property value.

The report page that hosts this filter parses DispatchDate and InvoiceDate with TryParseExact, using dd/MM/yyyy and the invariant culture. When that parse fails, the criterion is most likely left out of the query, so the user gets a wider result than intended and no hint about the reason. StartDate and EndDate are passed on as text, so what a malformed range does further down still has to be checked. In every case the filter is the earliest point at which the user can be told.

I want the check to agree with the host's parse, since a message that follows a different rule would be worse than none. That means the same format, the invariant culture and DateTimeStyles.None. The format goes into one constant, DateFormat, and the invalid-date message is built from that constant, so the text shown to the user cannot drift away from the rule that is applied.

Take 31/02/2024 in the dispatch box with everything else empty. Today getErrors adds nothing for it, and DispatchDate carries the text 31/02/2024. With the new check, lblMessage ends with "<br/>Dispatch date must be a valid date in the format dd/MM/yyyy." and DispatchDate still carries 31/02/2024. The input 5/3/2024 gets the same message, because dd and MM each require two digits. That is strict, but the host's parse rejects the same text.

The second example is a range from 20/03/2024 to 10/03/2024. Both values parse, so a format check alone would accept them, yet no date can satisfy such a range. Today this also goes unremarked. The new code adds "<br/>Start date must not be later than end date." in that case. The comparison is a strict greater-than, so a start and end on the same day remain a valid one-day range.

An empty box has to stay silent, because an empty date means that the user does not filter on it. The helper tryReadDate therefore returns true with a null date for empty text, and returns false only when text is present and cannot be parsed. I use a nullable DateTime instead of DateTime.MinValue as the marker for no date, since 01/01/0001 is a legal value in this format and the two meanings should not collide. The range check runs only when both ends have a value, so a malformed start date gives its own message and not a second, misleading one about the order.

A box that holds only spaces is not empty for string.IsNullOrEmpty, so it is reported as invalid. I considered trimming the text first, but the property would still hand the untrimmed text to the host, whose parse rejects surrounding spaces. The filter would then call a date good that the host refuses. Reporting it is the honest answer.

The obvious alternative is to do the work in the properties, either by making the setters reject bad text or by changing the date properties to DateTime. The host reads them as strings and passes them to its own parse, so changing their type would break it. A setter that blanked bad text would silently drop the criterion, which is the very behaviour I want to make visible. Leaving the properties alone and reporting next to the existing errors changes only what the user sees.

A message on PreRender comes after the host's event handlers have run, so it cannot stop a search by itself. For that reason I also add a public read-only property, HasValidDates, which is true when the date check finds nothing to report. It reads the text boxes and not ViewState, so the host can ask before or after it calls getValues and gets an answer about the form as submitted. A host that never reads the property sees no difference apart from the messages.

Both uses go through one method, getDateErrors. It returns the messages already prefixed with "<br/>", which is the form that getErrors uses for the search controls, so the result can be appended to lblMessage directly. HasValidDates only tests whether that string is empty. With a single source, the property and the displayed messages cannot disagree about the same form. The date messages come after all the search control messages, so the existing ones keep their order and their text.

Several comments become false and have to follow. The file header says that getErrors gathers the search controls' messages, the InvoiceDate summary denies any date parsing, and the getErrors summary says that plain text boxes are unchecked. The supplier picker and the other text boxes remain unchecked, so that part of the statement stays, narrowed to them. The header also says that ClearFields empties the controls, so a cleared form should produce no date message, and no extra reset is needed for this feature.

The new using directive for System.Globalization brings in CultureInfo and DateTimeStyles. The message wording is in English and names the fields as Start date, End date, Invoice date and Dispatch date. Whether that matches the labels and the language of the form should be checked against the markup, and the texts are easy to adjust because they sit together near the top of the class and in getDateErrors.

Tests should pin down that four empty boxes give no message and make HasValidDates true, that 31/02/2024 in each box in turn names the right field, and that 29/02/2024 is accepted. They should cover an inverted range, an equal range, a range with only one end, and a malformed start date beside a valid end date, which must give exactly one date message. One more case should combine a failing search control with a bad date and assert that the control's message comes first. Finally, after getValues the date properties should still return the typed text, valid or not.

@@ -4,9 +4,11 @@
  * to build its query. Each getter returns -1 or an empty string when its ViewState key is absent.
  * Each setter ignores the assigned value and stores the matching control's current value instead.
  * ClearFields empties the controls but leaves ViewState as it is, and on PreRender getErrors
- * gathers the search controls' error messages into lblMessage.
+ * gathers the search controls' error messages and any problem with the four date boxes into
+ * lblMessage. HasValidDates lets the host ask about the dates before it runs a search.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -16,6 +18,20 @@
 {
     public partial class WMSCrossDockFilter : System.Web.UI.UserControl
     {
+        /// <summary>
+        /// Format expected in the four date boxes. It has to match the one the host parses with.
+        /// </summary>
+        private const string DateFormat = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Shown for a date box whose text is not a real date. {0} is the name of the field.
+        /// </summary>
+        private const string InvalidDateMessage = "{0} must be a valid date in the format " + DateFormat + ".";
+
+        /// <summary>
+        /// Shown when both ends of the range are real dates but in the wrong order.
+        /// </summary>
+        private const string InvertedRangeMessage = "Start date must not be later than end date.";
 
         /// <summary>
         /// Id chosen in the order search control. -1 means nothing has been captured into ViewState
@@ -111,7 +127,8 @@
         }
 
         /// <summary>
-        /// Kept as the raw text typed or picked in the form. No date parsing happens in this class.
+        /// Kept as the raw text typed or picked in the form, even when it is not a real date.
+        /// getErrors reports such text but never changes it.
         /// </summary>
         public string InvoiceDate
         {
@@ -261,6 +278,16 @@
                 return (o == null) ? string.Empty : (string)o;
             }
             set { ViewState["DispatchDate"] = txtDispatchDate.Text; }
+        }
+
+        /// <summary>
+        /// True when every date box is empty or holds a real date, and the start date is not later
+        /// than the end date. It reads the text boxes and not ViewState, so the host can ask before
+        /// or after calling getValues.
+        /// </summary>
+        public bool HasValidDates
+        {
+            get { return string.IsNullOrEmpty(getDateErrors()); }
         }
 
         /// <summary>
@@ -346,8 +373,9 @@
         /// <summary>
         /// Rebuilds lblMessage from scratch. Each of the seven search controls adds its getError
         /// text only when it has a ReferenceNumber and a non-empty error. Every message is prefixed
-        /// with &lt;br/&gt;, so two failures give "&lt;br/&gt;A&lt;br/&gt;B". The supplier picker
-        /// and plain text boxes are not checked here.
+        /// with &lt;br/&gt;, so two failures give "&lt;br/&gt;A&lt;br/&gt;B". The messages about the
+        /// four date boxes follow those of the search controls. The supplier picker and the other
+        /// text boxes are not checked here.
         /// </summary>
         public void getErrors()
         {
@@ -380,6 +408,62 @@
             {
                 lblMessage.Text += "<br/>" + CtrlSearchInvoiceTemporaryWMSReception.getError();
             }
+            lblMessage.Text += getDateErrors();
+        }
+
+        /// <summary>
+        /// Checks the four date boxes and returns their messages, each prefixed with &lt;br/&gt;,
+        /// or an empty string when there is nothing to report.
+        /// </summary>
+        private string getDateErrors()
+        {
+            string errors = string.Empty;
+            DateTime? from;
+            DateTime? to;
+            DateTime? other;
+
+            if (!tryReadDate(txtFromWMSReception.Text, out from))
+            {
+                errors += "<br/>" + string.Format(InvalidDateMessage, "Start date");
+            }
+            if (!tryReadDate(txtToWMSReception.Text, out to))
+            {
+                errors += "<br/>" + string.Format(InvalidDateMessage, "End date");
+            }
+            // An empty or malformed end has no value, so only two real dates are compared.
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+            {
+                errors += "<br/>" + InvertedRangeMessage;
+            }
+            if (!tryReadDate(txtInvoiceDateWMSReception.Text, out other))
+            {
+                errors += "<br/>" + string.Format(InvalidDateMessage, "Invoice date");
+            }
+            if (!tryReadDate(txtDispatchDate.Text, out other))
+            {
+                errors += "<br/>" + string.Format(InvalidDateMessage, "Dispatch date");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns false only when there is text that is not a DateFormat date. Empty text is
+        /// accepted and gives a null date, because it means the user does not filter on it.
+        /// </summary>
+        private static bool tryReadDate(string text, out DateTime? date)
+        {
+            DateTime parsed;
+            date = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            if (!DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            date = parsed;
+            return true;
         }
     }
 }
